Saving a node tree is all or nothing today: the JSON always holds every node and every comment. Someone who wants to keep a few nodes as a reusable fragment has to save the whole tree and clean up the file by hand. It should be possible to save just a chosen set of nodes, given by their instance guids. Such a file should stand on its own: no tree comments, and no connection that points at an input or output missing from the file. Saving a whole tree must give the same result as now.

SaveToJsonString takes a NodeTree and nothing else. It first adds every comment of the tree to Comments, then walks nodeTree.NodeList and handles each node it meets. There is no point at which a caller can say that only some of the nodes matter, so a fragment of a tree can only be had by saving all of it and trimming the JSON afterwards.

Trimming by hand is awkward because of the connections. SaveInputs copies input.OutputReference into ConnectionGuid and SaveOutputs copies output.InputReference in the same way, both without any check. As long as every node is written, the other end is normally in the same file. Once one node is dropped, every entry that was wired to it still carries a guid that resolves to nothing there. A plain filter in the loop is therefore not enough; the references need attention too.

Take a chain of three nodes, A to B to C, where A has output a1, B has input b1 and output b2, and C has input c1. Today the only possible save writes three entries, with a1 connected to b1, b1 to a1, b2 to c1 and c1 to b2. If I ask for A and B with the new parameter, the file holds two entries. The pair a1 and b1 keeps its guids, while b2 is written with NodeTree.INVALID_GUID as its ConnectionGuid, because c1 is not part of the file.

If I ask for B alone, both b1 and b2 end up with NodeTree.INVALID_GUID, since a1 and c1 are both left out. If I pass only the tree, or null as the selection, all three entries come out with exactly the references they have now. That last case matters most, because NodeTree saves itself by calling SaveToJsonString with only itself as the argument, and that call has to keep its meaning.

For the same reason I keep the one-argument method and add an overload, instead of hanging an optional parameter on the existing signature. An optional parameter would compile for callers in source form, but it changes the method's signature, and plugins with their own nodes are probably built separately. An overload that the old method forwards to with null costs four lines and leaves that question closed.

The selection is an ICollection of Guid compared against NodeInstanceGuid. I consider selecting by GroupGuid, which each node also carries, but a group is only one way to pick nodes, and a caller who wants a group can gather its guids easily. A predicate over NodeBase would be more flexible still, yet it would be evaluated in two passes, and a predicate that changes its mind between them would produce inconsistent references. A set of guids has no such trap, and a list or a hash set both fit.

Two passes are needed because a node early in the list may connect to one that comes later. When the first node is written I must already know whether the far end will be saved. So CollectConnectors runs before the main loop and puts the InputGuid and OutputGuid of every chosen node into one HashSet. One set for both kinds is enough, as these are guids and a lookup only asks whether the other end is present at all.

The check itself sits in a small helper, ConnectionToSave, used by both SaveInputs and SaveOutputs so that the two directions cannot drift apart. With a null set it returns the reference untouched, which is how the whole-tree path stays identical even for a reference that is already dangling. Otherwise it returns the reference if the set contains it and NodeTree.INVALID_GUID if not. I choose that value because the save already uses it to mean that there is no guid to follow. That an unconnected input or output in a live tree uses the same value is probable, but it still has to be checked against the node classes.

Comments are the other thing that belongs to the tree and not to a node. Nothing in the saving code ties a comment to a particular node, so there is no sound way to choose the relevant ones. Copying all of them into every fragment would be noise, so a limited save skips them. The existing remark that comments are appended and would be carried twice on reuse stays true for whole-tree saves, and I keep it where it applies.

Some edges follow from the shape of the loop. An empty collection is not null, so it gives a file without entries or comments, which is what was asked for. A guid that matches no node in the tree simply has no effect. The skip comes right after the node is read, so an unchosen node contributes no extra data, no values and no position. It also means that a missing NodeBox aborts the save with null only when the node concerned is among the chosen ones.

What I leave alone is identity. A fragment keeps the instance and connector guids of the tree it comes from, so bringing it back into that same tree would probably collide. Assigning fresh guids is a separate concern on the loading side. The format does not change either: the same fields are written, and only their contents are narrower. The descriptions of both ConnectionGuid fields, the summary on SaveInputs and the header need a word about the limited save, since they would otherwise claim too much.

A test should build the three-node chain and pin down four things: that the one-argument call and a null selection both keep every entry, comment and reference; that choosing A and B keeps their mutual connection and cuts only b2; that choosing B alone cuts both sides; and that an empty selection yields no entries. It is worth including a chosen node that appears in NodeList before its partner, since that is the order which would break if the connectors were gathered during the main loop.

@@ -6,6 +6,8 @@
  * position goes into NodePosition keyed by node instance guid. Loading deserializes the whole
  * object, and BuildTree hands each entry together with this NodeFile to the tree's node factory.
  * Saving only appends to the instance, so each save needs a new NodeFile.
+ * A save can also be limited to chosen nodes. It then leaves out the tree's comments and cuts
+ * every connection that leads to a node outside the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     {
         public Guid Identity;
         /// <summary>
-        /// Taken from the input's OutputReference.
+        /// Taken from the input's OutputReference, or NodeTree.INVALID_GUID when the save was
+        /// limited to chosen nodes and that output is not among them.
         /// </summary>
         public Guid ConnectionGuid;
         public VarType Type;
@@ -56,7 +59,8 @@
     {
         public Guid Identity;
         /// <summary>
-        /// Taken from the output's InputReference.
+        /// Taken from the output's InputReference, or NodeTree.INVALID_GUID when the save was
+        /// limited to chosen nodes and that input is not among them.
         /// </summary>
         public Guid ConnectionGuid;
         public VarType Type;
@@ -95,16 +99,38 @@
 
         public string SaveToJsonString(NodeTree nodeTree)
         {
-            // Comments are appended, not replaced, so a NodeFile reused for a second save would
-            // carry them twice.
-            foreach (var comment in nodeTree.Comments)
-            {
-                Comments.Add(comment);
+            return SaveToJsonString(nodeTree, null);
+        }
+
+        /// <summary>
+        /// Saves only the nodes whose instance guid is in nodeGuids, without the tree's comments
+        /// and without connections to other nodes. Guids that match no node are ignored. Null saves
+        /// the whole tree. The saved nodes keep their guids.
+        /// </summary>
+        public string SaveToJsonString(NodeTree nodeTree, ICollection<Guid> nodeGuids)
+        {
+            // Stays null for a whole tree, in which case every connection is written as it is.
+            HashSet<Guid> savedConnectors = null;
+
+            if (nodeGuids == null)
+            {
+                // Comments are appended, not replaced, so a NodeFile reused for a second save would
+                // carry them twice.
+                foreach (var comment in nodeTree.Comments)
+                {
+                    Comments.Add(comment);
+                }
+            }
+            else
+            {
+                savedConnectors = CollectConnectors(nodeTree, nodeGuids);
             }
 
             foreach (var kvp in nodeTree.NodeList)
             {
                 var node = kvp.Value;
+                if (nodeGuids != null && !nodeGuids.Contains(node.NodeInstanceGuid))
+                    continue;
 
                 // A node with extra data gets a new random guid for it on each save, so that id
                 // changes between saves of the same tree.
@@ -129,8 +155,8 @@
                     ExtraDataStringId = extraDataStringId
                 };
 
-                SaveInputs(node, nodeFileEntry);
-                SaveOutputs(node, nodeFileEntry);
+                SaveInputs(node, nodeFileEntry, savedConnectors);
+                SaveOutputs(node, nodeFileEntry, savedConnectors);
 
                 // A node without a NodeBox aborts the whole save with null; entries and dictionary
                 // values already added stay in this instance.
@@ -185,14 +211,45 @@
                 invalidNode.DestroyNode();
         }
 
-        private void SaveOutputs(NodeBase node, NodeFileEntry nodeFileEntry)
+        /// <summary>
+        /// Gathers the guids of all inputs and outputs of the chosen nodes. This has to happen
+        /// before any node is written, as a node can connect to one that comes later in the list.
+        /// </summary>
+        private static HashSet<Guid> CollectConnectors(NodeTree nodeTree, ICollection<Guid> nodeGuids)
+        {
+            var connectors = new HashSet<Guid>();
+            foreach (var kvp in nodeTree.NodeList)
+            {
+                var node = kvp.Value;
+                if (!nodeGuids.Contains(node.NodeInstanceGuid))
+                    continue;
+
+                foreach (var input in node.Inputs)
+                    connectors.Add(input.InputGuid);
+
+                foreach (var output in node.Outputs)
+                    connectors.Add(output.OutputGuid);
+            }
+
+            return connectors;
+        }
+
+        private static Guid ConnectionToSave(Guid reference, HashSet<Guid> savedConnectors)
+        {
+            if (savedConnectors == null || savedConnectors.Contains(reference))
+                return reference;
+
+            return NodeTree.INVALID_GUID;
+        }
+
+        private void SaveOutputs(NodeBase node, NodeFileEntry nodeFileEntry, HashSet<Guid> savedConnectors)
         {
             foreach (var output in node.Outputs)
             {
                 var outputFileEntry = new OutputFileEntry
                 {
                     Identity = output.OutputGuid,
-                    ConnectionGuid = output.InputReference,
+                    ConnectionGuid = ConnectionToSave(output.InputReference, savedConnectors),
                     Type = output.Type,
                 };
 
@@ -277,16 +334,17 @@
 
         /// <summary>
         /// Inputs store no value here, only their own guid, the guid of the output they reference
-        /// and their type.
-        /// </summary>
-        private static void SaveInputs(NodeBase node, NodeFileEntry nodeFileEntry)
+        /// and their type. A reference to an output that is not saved becomes INVALID_GUID when
+        /// savedConnectors is given.
+        /// </summary>
+        private static void SaveInputs(NodeBase node, NodeFileEntry nodeFileEntry, HashSet<Guid> savedConnectors)
         {
             foreach (var input in node.Inputs)
             {
                 var inputFileEntry = new InputFileEntry
                 {
                     Identity = input.InputGuid,
-                    ConnectionGuid = input.OutputReference,
+                    ConnectionGuid = ConnectionToSave(input.OutputReference, savedConnectors),
                     Type = input.Type,
                 };
 
